When an event handler attached through the capture sink throws, the exception leaves the sink method and goes back to the component that raised the event. That component only sees a failed call. It may stop notifying its other sinks, and the managed side never learns which event failed. Code that holds a helper should be able to receive such exceptions, together with the name of the event, and let the event call return normally. If nobody asks for this, exceptions must keep propagating exactly as they do now, so existing handlers see no difference.

Today each event method on the sink helper follows the same pattern. It checks whether the delegate for that event is non-null and, if it is, calls Invoke on it directly. Nothing wraps that call. The comment inside OnKeyPress says so: an exception thrown by the handler is not caught there and goes back to whoever raised the event. For an advised sink, the one raising the event is the COM component firing through its connection point. An exception escaping a sink method therefore probably reaches the component as a failure result, not as anything the managed program can act on.

That is awkward in practice. The provider creates one helper per handler and advises each one separately. A throwing handler in one helper can therefore affect how the component treats the rest of its notification loop. Meanwhile the managed code that attached the handler gets no signal at all. The helper already owns the exact point where the managed call happens, so this is the right place to offer an alternative route for the exception.

I want an opt-in exception delegate on the helper, stored in a public field like the existing m_On...Delegate fields. The header comment already says code holding a helper sets the cookie and the delegates directly, so one more public field fits how the type is used. I type it as Action<string, Exception>, with the string being the event name. A handler such as OnKeyPress and OnPaint can share one exception delegate and still tell which event failed. That needs a using for System. Adding it also lets the new code write Action and Exception without qualification.

The routing itself goes in one private method, Dispatch, that takes the event name and an Action to run. It calls the action inside a try block. On an exception it reads m_OnHandlerExceptionDelegate into a local. If the local is null, it uses a bare throw, which rethrows the same exception object with its stack trace. Otherwise it hands the event name and the exception to that delegate and returns normally. Each event method keeps its null check on its own delegate and replaces the direct Invoke with a call to Dispatch. The lambda passed in is the same Invoke call it makes today, for example () => m_OnKeyPressDelegate.Invoke(keyAscii). Arguments therefore still pass through unchanged.

The code suggests another option: put a try/catch directly into each of the eight event methods. I prefer the single Dispatch. Eight copies of the same catch block would drift apart, and the "rethrow when unset" rule must behave identically everywhere. I also considered catching inside the methods and always swallowing. That would change behaviour for every current user. Nothing sets the new field today, since the provider only assigns the event delegates and the cookie, so keeping the rethrow as the default is what makes this safe.

Here is an example. A helper has m_OnKeyPressDelegate set to a handler that throws InvalidOperationException, and the component calls OnKeyPress(13). Under the present lines, the handler runs with 13, throws, and the exception leaves OnKeyPress. With the new lines and no exception delegate set, Dispatch catches it, finds m_OnHandlerExceptionDelegate null, and rethrows. The same InvalidOperationException leaves OnKeyPress, so the caller's experience is identical. If the exception delegate is set, it is called with "OnKeyPress" and that exception object, and OnKeyPress returns normally to the component.

A second example covers the case the comment on OnActivate describes. A helper holds only an OnClick delegate and receives OnActivate. m_OnActivateDelegate is null, so neither the old nor the new code calls anything. Dispatch is never entered, and the exception delegate plays no part. The null checks stay outside Dispatch on purpose, so unset events cost nothing extra.

There are some edge cases. If the exception delegate itself throws, that exception is not caught again. It leaves the sink method just as a handler exception does today, which I think is the honest outcome rather than silent loss. The exception delegate is read once into a local before the null check, so clearing the field from another thread between check and call cannot cause a NullReferenceException there. The event delegates keep their existing check-then-read pattern, and I leave that alone because it is not what this work is about. Each dispatched call now allocates a closure capturing the helper. For frequent events like OnPaint that is a small extra cost, incurred only when a handler is actually attached.

The comments need updating to match. The header paragraph should mention that a delegate's exception can be handed to an optional exception delegate. The OnKeyPress comment claiming the exception is not caught becomes false and must say it goes to the exception delegate when one is set, and otherwise back to whoever raised the event. The new field gets a summary stating both cases. Names used elsewhere, m_dwCookie and every m_On...Delegate field, stay as they are, so the provider's assignments, its Equals comparisons and its Unadvise calls compile and behave as now.

Wiring an exception delegate into the provider, so that whoever adds a handler can also pass one, is a separate step and probably belongs in the provider files. This change only makes the helper capable of it, and it stays inert until something sets the field.

A test inside the assembly, since the constructor is internal, should pin down three things. First, with a throwing OnKeyPress delegate and no exception delegate, calling OnKeyPress rethrows the very same exception instance. Second, with an exception delegate set, OnKeyPress returns normally and the exception delegate receives "OnKeyPress" and that instance exactly once. Third, a non-throwing handler never triggers the exception delegate, and the value passed to OnKeyPress arrives unchanged at the handler.

@@ -1,8 +1,10 @@
 /*
  * Implements the capture event interface as a sink and relays each incoming event call to the
- * delegate stored for it, skipping events whose delegate is unset. Its fields are public, so code
- * holding a helper sets the cookie and delegates directly.
+ * delegate stored for it, skipping events whose delegate is unset. An exception thrown by a
+ * delegate can be handed to an optional exception delegate instead of going back to the
+ * component. Its fields are public, so code holding a helper sets the cookie and delegates directly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CaptureProj1
@@ -29,6 +31,13 @@
         public ICaptureEvents_OnPaintEventHandler m_OnPaintDelegate;
 
         /// <summary>
+        /// Optional. When set, an exception thrown by any event delegate of this helper is passed
+        /// here with the name of the event, and the event call returns normally to the component.
+        /// When unset, the exception goes back to whoever raised the event.
+        /// </summary>
+        public Action<string, Exception> m_OnHandlerExceptionDelegate;
+
+        /// <summary>
         /// Internal, so helpers are created only from within this assembly.
         /// </summary>
         internal ICaptureEvents_SinkHelper()
@@ -41,58 +50,76 @@
             // An advised sink receives every event of the interface, so a helper holding only an
             // OnClick delegate meets OnActivate here and returns without doing anything.
             if (m_OnActivateDelegate != null) {
-                m_OnActivateDelegate.Invoke();
+                Dispatch("OnActivate", () => m_OnActivateDelegate.Invoke());
             }
         }
 
         public void OnClick()
         {
             if (m_OnClickDelegate != null) {
-                m_OnClickDelegate.Invoke();
+                Dispatch("OnClick", () => m_OnClickDelegate.Invoke());
             }
         }
 
         public void OnCreate()
         {
             if (m_OnCreateDelegate != null) {
-                m_OnCreateDelegate.Invoke();
+                Dispatch("OnCreate", () => m_OnCreateDelegate.Invoke());
             }
         }
 
         public void OnDblClick()
         {
             if (m_OnDblClickDelegate != null) {
-                m_OnDblClickDelegate.Invoke();
+                Dispatch("OnDblClick", () => m_OnDblClickDelegate.Invoke());
             }
         }
 
         public void OnDestroy()
         {
             if (m_OnDestroyDelegate != null) {
-                m_OnDestroyDelegate.Invoke();
+                Dispatch("OnDestroy", () => m_OnDestroyDelegate.Invoke());
             }
         }
 
         public void OnDeactivate()
         {
             if (m_OnDeactivateDelegate != null) {
-                m_OnDeactivateDelegate.Invoke();
+                Dispatch("OnDeactivate", () => m_OnDeactivateDelegate.Invoke());
             }
         }
 
         public void OnKeyPress(int keyAscii)
         {
             if (m_OnKeyPressDelegate != null) {
-                // An exception thrown by the handler is not caught here and goes back to whoever
-                // raised the event.
-                m_OnKeyPressDelegate.Invoke(keyAscii);
+                // An exception thrown by the handler goes to m_OnHandlerExceptionDelegate when
+                // that is set; otherwise it goes back to whoever raised the event.
+                Dispatch("OnKeyPress", () => m_OnKeyPressDelegate.Invoke(keyAscii));
             }
         }
 
         public void OnPaint()
         {
             if (m_OnPaintDelegate != null) {
-                m_OnPaintDelegate.Invoke();
+                Dispatch("OnPaint", () => m_OnPaintDelegate.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Runs one event delegate and, if it throws and an exception delegate is set, hands the
+        /// exception to that delegate instead of letting it leave the sink.
+        /// </summary>
+        private void Dispatch(string eventName, Action invoke)
+        {
+            try {
+                invoke();
+            }
+            catch (Exception ex) {
+                Action<string, Exception> onException = m_OnHandlerExceptionDelegate;
+                if (onException == null) {
+                    throw;
+                }
+                onException.Invoke(eventName, ex);
             }
         }
     }
